Phone text with a word in front of the number is misread when extensions are looked for. In "Home 555-123-4567" the whole number is taken as an extension, and in "Telephone 555-123-4567" the digits are lost altogether. A caret typed in the text also disturbs the split. Words before a number should not count as an extension marker, and a caret should be harmless. Seven or more digits after a leading word, even "ext", should read as the number, while a short "ext 89" stays an extension. Ordinary "555-123-4567 ext 89" input must keep working, and mobile numbers should still skip extension handling.

The extension search walks a list of terms from " extension" down to a bare "e" and "x", and stops at the first one the text contains anywhere. It swaps that term for "^", splits on "^", and takes the first two pieces as number and extension. Nothing checks that a digit stands before the term, or that the second piece holds one.

The short terms make this go wrong quickly. "Home 555-123-4567" matches none of the longer terms but contains "e", so user becomes "Hom" and ex becomes " 555-123-4567". Every digit of a normal number is now an extension, and the main number is empty.

"Telephone 555-123-4567" is worse. The letter "e" occurs three times, so the pieces are "T", "l", "phon" and " 555-123-4567". Only the first two are used, which leaves user as "T" and ex as "l". Neither contains a digit, so the converter probably shows nothing at all for a perfectly good number.

Dropping "e" and "x" from the list would be the shortest way out, but it would break input such as "555-123-4567x89", which the list plainly means to accept. Requiring whole words has a similar cost: "extn 89" works today because "ext" may be followed by more letters. The better test is what surrounds the term. An extension marker sits between two groups of digits, whereas a label has digits on one side only.

So I split on each term directly, keep only the pieces that contain a digit, and accept the term when at least two such pieces remain. The first is the number and the second is the extension. For "Telephone 555-123-4567" no term yields two pieces, so the text stays whole and its ten digits all belong to the number. For "Home 555-123-4567x89" the "e" is passed over for the same reason, and "x" then gives "Home 555-123-4567" and "89". The leftover word does no harm, because both parts are reduced to digits afterwards.

The order of the terms stays as it is, with each lower-case form tried before its all-caps form, so "555-123-4567 ext 89" still gives "555-123-4567" and " 89". If the same marker occurs twice after a number, as in "555-123-4567 ext 12 ext 34", the extension is still the first one, " 12". Where digitless pieces come in between, as in "555-123-4567 reception 89", the 89 is now found instead of being dropped.

Splitting on the term itself also removes the need for a placeholder character. Today "555^123-4567 ext 89" is cut at the typed caret as well, giving "555" and "123-4567", and the real extension disappears. With a direct split the number part is "555^123-4567" and the extension part is " 89", so the caret is just another character that is not a digit.

Text with only an extension needs its own rule, because "ext 89" has no digits in front of the marker and would otherwise turn into a main number of two digits. When no term separates two groups, I look at the text before the first digit. If it contains a term and the whole text has fewer than seven digits, everything goes to the extension. Looking only in front of the first digit matters: "555 (home)" has an "e" after its digits and must remain a number. The limit of seven is a judgement, since a label and a lone marker can look alike. It means "ext 1234567" changes from an extension to a number, while "Office 1234" continues to be treated as an extension. I accept that, because seven digits behind a word are far more likely to be a phone number.

One odd input also shifts: "x12x34" used to yield only the 12 as an extension, and now yields 12 as the number and 34 as the extension. That matches how "x12 x34" is already read, and no digits are lost. Text without any digits still ends with no digits in either part. The mobile branch is untouched, because the new call stays inside the existing isMobilePhone check.

The split deserves a private method of its own, with the terms as a static field, so the formatting method only receives the two parts. Its summary and the comment at the top of the source should mention the treatment of leading words. Tests should pin down both labelled numbers, the labelled number with "x89", the caret case, "ext 89", "555 (home)" and the plain "555-123-4567 ext 89". A pair with six and seven digits after "ext" would fix the boundary, and the upper-case and mixed-case forms " EXT 89" and " Ext 89" are worth including, since the latter is matched through " E".

@@ -2,8 +2,10 @@
  * Value converters for WPF bindings and one attached property. OneThirdConverter and
  * Subtract90Converter parse the bound value's text and scale or shift it, undoing that on the way
  * back. The social security and phone converters strip input down to digits and lay those digits
- * out by length, and on the way back they return only the digits. TextBoxHelper registers a string
- * attached property called DefaultText, which XAML can set on any FrameworkElement.
+ * out by length, and on the way back they return only the digits. The phone converter first
+ * separates an extension from the number and looks past any words in front of it. TextBoxHelper
+ * registers a string attached property called DefaultText, which XAML can set on any
+ * FrameworkElement.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
 
     public class PhoneConverter : IValueConverter
     {
+        // Longer terms come before their prefixes, so " extension" is tried before " ext" and "e".
+        private static readonly List<string> ExtensionTerms = new List<string>() { " extension", " ext", " ex", " e", " x", "extension", "ext", "ex", "e", "x" };
+
+        // With this many digits, text that starts with a word is a labelled number, not an extension.
+        private const int ShortestFullNumber = 7;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var input = value as string;
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Splits off an extension unless isMobilePhone is set, reduces both parts to digits, and
-        /// then picks a layout from the digit count of the main number.
+        /// then picks a layout from the digit count of the main number. A word in front of a full
+        /// number, as in "Home 555-123-4567", is not taken for an extension.
         /// </summary>
         private string StandardPhoneFormat(string source, bool isMobilePhone = false)
         {
@@ -111,29 +120,9 @@
             //The user will type in some form of extension
             if (!isMobilePhone)
             {
-                // Longer terms come before their prefixes, so " extension" is tried before " ext"
-                // and "e". Only the first term found, or its all-caps form, splits the text.
-                var searchTerms = new List<string>() { " extension", " ext", " ex", " e", " x", "extension", "ext", "ex", "e", "x" };
-                foreach (var searchterm in searchTerms)
-                {
-                    if (source.Contains(searchterm))
-                    {
-                        // The term is swapped for "^" and the text is split there. For
-                        // "555-123-4567 ext 89" the user part is "555-123-4567" and the extension
-                        // part is " 89".
-                        var arry = source.Replace(searchterm, "^").Split('^');
-                        user = arry[0];
-                        ex = arry[1];
-                        break;
-                    }
-                    else if (source.Contains(searchterm.ToUpper()))
-                    {
-                        var arry = source.Replace(searchterm.ToUpper(), "^").Split('^');
-                        user = arry[0];
-                        ex = arry[1];
-                        break;
-                    }
-                }
+                // For "555-123-4567 ext 89" the user part is "555-123-4567" and the extension part
+                // is " 89".
+                SplitExtension(source, out user, out ex);
             }
 
             //remove all except numbers
@@ -195,6 +184,42 @@
             // exactly as it was given.
             return source;
         }
+
+        /// <summary>
+        /// Finds the main number and the extension in the typed text. A term, or its all-caps form,
+        /// separates the two only when there are digits on both sides of it.
+        /// </summary>
+        private static void SplitExtension(string source, out string number, out string extension)
+        {
+            number = source;
+            extension = string.Empty;
+
+            foreach (var term in ExtensionTerms)
+            {
+                foreach (var separator in new[] { term, term.ToUpper() })
+                {
+                    // Pieces without digits are only words, such as the "T" and "l" of "Telephone".
+                    var pieces = source.Split(new[] { separator }, StringSplitOptions.None)
+                        .Where(x => x.Any(c => char.IsDigit(c))).ToArray();
+                    if (pieces.Length > 1)
+                    {
+                        number = pieces[0];
+                        extension = pieces[1];
+                        return;
+                    }
+                }
+            }
+
+            // "ext 89" has no main number, so a term in front of a few digits makes them all the
+            // extension.
+            var label = new string(source.TakeWhile(x => !char.IsDigit(x)).ToArray());
+            if (source.Count(x => char.IsDigit(x)) < ShortestFullNumber &&
+                ExtensionTerms.Any(x => label.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                number = string.Empty;
+                extension = source;
+            }
+        }
     }
 
     public static class TextBoxHelper
